The greek cache reports changed field ids only as one mixed set, so a reader interested in one theoretical set, such as "Settlement", must sort them out itself. Let callers ask for the changed ids of one named set, rejecting unknown names with ArgumentException.

GetChangedFieldIds takes the lock and copies the whole of changedFields_, whatever those ids belong to. HasChangedFields is just as coarse, being true when the count is above zero. Callers do work at a finer grain: the price subscription fields, for instance, read SettlementVega and SettlementColor individually. A reader that only redraws settlement values has to know every id in that set and filter the array itself, although this class already knows how a set name and a greek name combine into a FieldId.

I want an overload of GetChangedFieldIds that takes the set name. Filtering on the text prefix of each id would be shorter, but it relies on no unrelated id ever starting with the same word. Building the ids from greekNames_ through FieldIdOf, plus the FormattedTheoPrice one, uses the same naming rule as the rest of the class. A separate changed set per theoretical set would also work, but it adds state to keep in step for a question the existing set can answer.

Suppose the latest update changed Strike, AutofitVol and SettlementVega. Today the only answer is all three ids. With the overload, "Settlement" gives just SettlementVega, "Autofit" gives just AutofitVol, and "User" gives an empty array. Strike belongs to no set, so it appears only in the parameterless call, which keeps its body and result.

The name needs an explicit check. An empty string joined with FormattedTheoPrice would still form a usable id name, so leaving rejection to Enum.Parse is not dependable. Null, empty and wrongly cased names such as "settlement" therefore all throw ArgumentException. I build the ids before taking the lock, so the enum parsing does not hold up an update, and the filter runs inside it, so the answer describes a single update. Tests should pin the mixed update above, a formatted price change being included, and the rejected names.

@@ -107,6 +107,19 @@
             // Enum.Parse throws ArgumentException if no FieldId has the joined name, so every
             // combination of the two name arrays must exist in FieldId or construction fails.
             return (FieldId)Enum.Parse(typeof(FieldId), theo + greek);
+        }
+
+        /// <summary>
+        /// The greek ids and the formatted price id of one theoretical set. Throws
+        /// ArgumentException if theo is not one of theoNames_.
+        /// </summary>
+        private static FieldId[] TheoFieldIds(string theo)
+        {
+            if (!theoNames_.Contains(theo))
+            {
+                throw new ArgumentException("Unknown theoretical set: " + theo, "theo");
+            }
+            return greekNames_.Concat(new[] { "FormattedTheoPrice" }).Select(name => FieldIdOf(theo, name)).ToArray();
         }
 
         internal bool HasChangedFields
@@ -223,6 +236,15 @@
             lock (lock_) { return changedFields_.ToArray(); }
         }
 
+        /// <summary>
+        /// The ids changed by the latest update within one theoretical set, for example "Autofit".
+        /// </summary>
+        internal FieldId[] GetChangedFieldIds(string theo)
+        {
+            var ids = TheoFieldIds(theo);
+            lock (lock_) { return ids.Where(fid => changedFields_.Contains(fid)).ToArray(); }
+        }
+
         internal Field GetField(FieldId fieldId)
         {
             Field f;
